The settings grid panel decides which children count and how tall each row is separately in its measure and arrange passes. Measure does it with running counters and a special case for a partly filled last row, while arrange filters into a list and walks it by row and column. The two must agree, or the reported height will not match where children land, yet nothing ties them together. Please make both passes rely on a single definition of visible children and row height, and simplify measuring accordingly. Sizes and positions must stay exactly as they are today.

The panel answers the same two questions twice, in two different styles. MeasureOverride skips hidden children inside its loop, increments index, and closes a row whenever index is divisible by count. After the loop it needs a second block to add a last row that never filled up. ArrangeOverride instead collects the visible children into a list and finds each row's tallest child by indexing with row * count + col. Both are correct now, but the agreement rests on two pieces of arithmetic that look nothing alike.

That matters because the height returned from measure is a promise that arrange has to keep. If someone changes what counts as a participating child, or how a row's height is found, in only one of the passes, the panel will reserve one height and lay out to another. Both passes already get count and childWidth from Columns, so sharing the remaining two rules extends an arrangement that is already there.

I pull out two small private helpers. VisibleChildren returns the visible children in their existing order, and RowHeight returns the tallest DesiredSize.Height in the row beginning at a given index. Measure then reads as three steps: measure every visible child, add up the row heights, add the spacing. The loop stops at the end of the list, so a short last row is simply a row with fewer entries, and index, the running rowHeight and the trailing block all go away.

I considered keeping the counter style and making arrange follow it, but arrange needs a row's height before it can centre the first child in that row, so it has to look ahead, and a list suits that. I also considered computing all row heights in measure and storing them for arrange. That would introduce state that goes stale if the final width yields a different column count from the available width, whereas recomputing from DesiredSize avoids the question. The price is one short-lived list per measure pass, which arrange already pays and which seems acceptable for a settings panel that probably holds few children.

Take five visible children with heights 20, 30, 25, 40 and 10, a count of 3 and RowSpacing set to 8. The present measure loop adds 30 when index reaches 3, leaves the loop with index at 5 and rowHeight at 40, and the trailing block brings the height to 70 with two rows; spacing makes it 78. The new loop asks RowHeight for the rows starting at 0 and 3, gets 30 and 40, and also ends at 78. Arrange puts the first child at y = 5 and the fifth at 38 + 15 = 53, before and after.

With no visible children, the present code leaves index and rows at 0 and returns a size of 0 by 0. The new code has an empty list, never enters the row loop, and tests visible.Count in place of index, so the result is the same. When the children fill their rows exactly, say six at a count of 3, the loop condition fails at rows = 2 and no phantom row or extra spacing appears. I keep summing the row heights first and adding the spacing once afterwards, so fractional values accumulate in the same order as now.

One ordering detail does shift. Today IsVisible is read just before each child is measured, and its height immediately after; now visibility is settled for all children first and heights are read once all of them are measured. This could only differ if measuring one child changed a sibling's visibility or desired size on the spot, which would be unusual. Children are still measured in the same order with the same constraint, and RowHeight must only be called after that, so its comment says so.

Tests should pin the 78 from the five-child case together with the resulting y positions, an exactly full last row, a hidden child in the middle that takes no cell, and the all-hidden panel reporting zero. A useful extra check is that, at the same width, the bottom of the tallest child in the last row equals the measured height, since that is the agreement this work protects.

@@ -33,6 +33,26 @@
     public double ColumnSpacing { get => GetValue(ColumnSpacingProperty); set => SetValue(ColumnSpacingProperty, value); }
     public double RowSpacing { get => GetValue(RowSpacingProperty); set => SetValue(RowSpacingProperty, value); }
 
+    // The children that take a cell, in order. Hidden ones leave no gap.
+    private List<Control> VisibleChildren()
+    {
+        var visible = new List<Control>();
+        foreach (var child in Children)
+            if (child.IsVisible)
+                visible.Add(child);
+        return visible;
+    }
+
+    // The tallest child in the row that begins at start; the last row may be only partly filled.
+    // Reads DesiredSize, so the children must already be measured.
+    private static double RowHeight(List<Control> visible, int start, int count)
+    {
+        double height = 0;
+        for (int i = start; i < start + count && i < visible.Count; i++)
+            height = Math.Max(height, visible[i].DesiredSize.Height);
+        return height;
+    }
+
     private (int Count, double Width) Columns(double width)
     {
         var gap = ColumnSpacing;
@@ -50,29 +70,17 @@
     protected override Size MeasureOverride(Size availableSize)
     {
         var (count, childWidth) = Columns(availableSize.Width);
-        double height = 0, rowHeight = 0;
-        int index = 0, rows = 0;
-        foreach (var child in Children)
+        var visible = VisibleChildren();
+        foreach (var child in visible)
         {
-            if (!child.IsVisible)
-                continue;
             // Width is fixed to the column and height is unbounded, so each child reports its
             // natural height.
             child.Measure(new Size(childWidth, double.PositiveInfinity));
-            rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
-            if (++index % count == 0)
-            {
-                height += rowHeight;
-                rowHeight = 0;
-                rows++;
-            }
         }
-        // Counts a last row that was only partly filled.
-        if (index % count != 0)
-        {
-            height += rowHeight;
-            rows++;
-        }
+        double height = 0;
+        int rows = 0;
+        for (; rows * count < visible.Count; rows++)
+            height += RowHeight(visible, rows * count, count);
         if (rows > 1)
             height += (rows - 1) * RowSpacing;
         // An unbounded width reports the width the columns actually take up.
@@ -80,22 +88,17 @@
             ? (count * childWidth) + ((count - 1) * ColumnSpacing)
             : availableSize.Width;
         // With no visible children the panel takes up no space.
-        return new Size(index == 0 ? 0 : width, height);
+        return new Size(visible.Count == 0 ? 0 : width, height);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
         var (count, childWidth) = Columns(finalSize.Width);
-        var visible = new List<Control>();
-        foreach (var child in Children)
-            if (child.IsVisible)
-                visible.Add(child);
+        var visible = VisibleChildren();
         double y = 0;
         for (int row = 0; row * count < visible.Count; row++)
         {
-            double rowHeight = 0;
-            for (int col = 0; col < count && (row * count) + col < visible.Count; col++)
-                rowHeight = Math.Max(rowHeight, visible[(row * count) + col].DesiredSize.Height);
+            var rowHeight = RowHeight(visible, row * count, count);
             for (int col = 0; col < count && (row * count) + col < visible.Count; col++)
             {
                 var child = visible[(row * count) + col];
